The helper can put up the "Please wait..." loading indicator but offers no way to take it down again, so callers that show it cannot dismiss it through the helper. Dismissing it should be possible here too, and showing it again should not stack a second indicator.

Today PleaseWait calls UserDialogs.Instance.Loading with "Please wait...", no cancel text, no cancel action and show set to true. It then throws away the IProgressDialog that Loading returns, and its own comment says so. The helper therefore has a way to show the indicator but none to end it. A caller that wants it gone has to reach past the helper into Acr.UserDialogs itself, or live with an indicator that never closes. The map view model and the home page both show it through PleaseWait, so they probably hit this already.

I want to keep the handle that Loading returns in a private static field and add a HideLoading method that calls Hide on it and then clears the field. I could instead call UserDialogs.Instance.HideLoading() blindly. Keeping the handle is more precise: it hides the dialog this helper opened, and it gives HideLoading a clear way to know whether anything is showing. The class is static and every existing method is static, so a static field fits its style. No caller's behaviour changes unless it calls the new method, with one exception.

That exception is PleaseWait called while an earlier indicator is still up. If the field were simply overwritten, the first dialog would lose its handle and could never be hidden through the helper. So PleaseWait calls HideLoading first. A second PleaseWait then replaces the first indicator instead of stacking on top of it, and only one handle ever exists. HideLoading with nothing showing returns at once, which makes it safe to call unconditionally, for example in a finally block. The header comment says the class offers "a loading indicator", and the PleaseWait comment says the handle is discarded. Both have to be updated to describe the hide path and the kept handle.

Example: today PleaseWait followed by nothing leaves the dialog up, and the helper has nothing that can close it. After the change, PleaseWait then HideLoading shows and hides one dialog and leaves the field null. A second HideLoading does nothing. PleaseWait twice in a row leaves exactly one dialog showing. A test should pin down these three sequences.

@@ -1,7 +1,8 @@
 /*
  * Wraps Acr.UserDialogs with fixed alert texts, each with a single Ok button titled "Warning" or
- * "Message", plus a loading indicator. Every alert method starts AlertAsync and drops the returned
- * task, so the caller carries on at once and cannot know when the user dismisses the alert.
+ * "Message", plus a loading indicator that PleaseWait shows and HideLoading dismisses. Every alert
+ * method starts AlertAsync and drops the returned task, so the caller carries on at once and cannot
+ * know when the user dismisses the alert.
  */
 using System;
 using Acr.UserDialogs;
@@ -35,11 +36,24 @@
             UserDialogs.Instance.AlertAsync("Please check your network connection.", "Warning", "Ok");
         }
 
+        private static IProgressDialog loadingDialog;
+
         public static void PleaseWait()
         {
-            // Shows the loading dialog with no cancel action or cancel text, and the returned
-            // dialog handle is discarded.
-            UserDialogs.Instance.Loading("Please wait...", null, null, true);
+            // Shows the loading dialog with no cancel action or cancel text. The returned dialog
+            // handle is kept so that HideLoading can dismiss it; a dialog that is already showing
+            // is hidden first, so only one is ever on screen.
+            HideLoading();
+            loadingDialog = UserDialogs.Instance.Loading("Please wait...", null, null, true);
+        }
+
+        public static void HideLoading()
+        {
+            // Does nothing when no loading dialog is showing.
+            if (loadingDialog == null)
+                return;
+            loadingDialog.Hide();
+            loadingDialog = null;
         }
 
         public static void EntryValidationMessage(string fieldName)
